When the computation behind an AsyncValueViewModel fails or is cancelled, the view model is stuck. Every later read of Value gives default, the error or cancelled state never clears, and the only way out is to build a new view model and rebind the view. A brief network fault should not cost that much.

Let callers run the computation again through a public Retry(), and give views a bindable CanRetry that is true only after a failure or cancellation. While a retry runs, the old error must disappear and the working state must show. A successful result must never be recomputed, and merely reading Value must not trigger a retry.

The view model is lazy: the first read of Value sets invoked, calls Compute() and returns default. Every later read takes the invoked branch and returns the task's result if it completed successfully, or default otherwise. Nothing ever sets invoked back, and completion is a readonly TaskCompletionSource, which can be completed only once. So a failure or a cancellation is as permanent as a result.

That permanence suits a result but not the other two outcomes. Take a computation that throws an InvalidOperationException with the message "offline" on its first call and would return "ready" on its second. Today the first read of Value gives default, then HasError turns true and Error holds the message of the AggregateException wrapped around "offline". The tenth read still gives default, HasError is still true, and the second call never happens.

With the change the same start leads to the same failed state, but CanRetry is now true. Calling Retry() makes HasError false, Error null and IsWorking true, and the computation is called a second time. When it returns "ready", HasValue becomes true, Value gives "ready" and CanRetry stays false. A computation that is cancelled first goes the same way, with IsCanceled dropping back to false in place of HasError.

I considered restarting automatically when Value is read after a failure. That would be wrong here, because bindings re-read properties for their own reasons, and a computation that keeps failing could be started over and over without anyone asking for it. An explicit call keeps the decision with the user or the caller, and it leaves the behaviour of Value exactly as it is for everyone who never retries.

The status properties all derive from completion.Task, so the smallest reset is to put a fresh TaskCompletionSource in that field. Error, HasError and IsCanceled then clear by themselves, and IsWorking becomes true because invoked stays set and the new task is not completed. Clearing invoked instead would leave the view model idle until somebody happened to read Value again, and a button that says "retry" should start work at once. The field can no longer be readonly, and since the status properties read it without the lock, I make it volatile so that other threads pick up the replacement.

CanRetry is simply HasError or IsCanceled. It is false before the first read, during a computation and after a success, and in those states Retry() returns without doing anything. A quiet return is kinder than an exception here, since a double click on a button is an ordinary event. The check and the replacement happen together under gate, so of two simultaneous calls one installs the new completion source and the other then finds CanRetry false. That also means only one attempt is ever in flight, so Compute() can go on completing whatever completion currently holds.

The notifications must not be raised while gate is held. Dispatcher.Invoke blocks until the UI thread runs the callback, and if Retry() is called from a background thread while the UI thread is waiting for gate in the Value getter, the two would wait on each other. So the lock covers only the check and the swap; the announcement and the start of the computation come after it. Announcing before starting also means that bindings see the cleared error and the working state even if the computation finishes synchronously.

Bindings need to hear about CanRetry wherever it changes. It turns true in the two catch branches, next to the notifications for IsCanceled and HasError, and it turns false in Retry(). The success branch needs nothing, because by then CanRetry is already false. Value needs no notification from Retry() either: it was default after the failure and is still default while the new attempt runs.

Several comments stop being true and have to follow: the one saying the computation is invoked at most once, the one calling the stored outcome single, the one saying Error is null until failure, and the class summary, which promises one computation without exception. One limit is worth remembering for callers: Retry() calls the delegate again, so a delegate that hands back the same stored task would just repeat the old outcome. Whether any caller passes such a delegate still has to be checked.

A test should pin down that a failed and a cancelled computation can each be retried to a result, with the delegate called exactly twice, and that the error state is already clear while the second attempt is pending. It should also check that Retry() leaves the call count alone before the first read, during a computation and after a success, and that repeated reads of Value after a failure start nothing. Such tests need an Application with a running dispatcher, because both Compute() and Retry() go through Application.Current.

@@ -15,30 +15,40 @@
 /// никогда не запрашивается.
 /// Во-вторых, результат вычисления сохраняется;
 /// ресурс вычисляется единожды, даже при множестве обращений.
+/// Исключение — неудача или отмена: тогда вычисление можно запустить
+/// заново явным вызовом Retry. Само по себе обращение к ресурсу
+/// его не перезапускает.
 /// </summary>
 public class AsyncValueViewModel<T>(
     Func<Task<T>> computation) : ViewModel, IComputationViewModel<T> where T : class
 {
     /// <summary>
-    /// The computation is invoked at most once, on the first read of Value, not in the constructor.
+    /// The computation is invoked on the first read of Value, not in the constructor, and then only
+    /// once more for each Retry that follows a failure or a cancellation.
     /// </summary>
     private readonly Func<Task<T>> computation = computation;
     private readonly Lock gate = new();
     private bool invoked;
     /// <summary>
-    /// Holds the single outcome: a result, cancellation or an exception. Its state drives every
-    /// status property below.
+    /// Holds the outcome of the current attempt: a result, cancellation or an exception. Its state
+    /// drives every status property below. Retry replaces it, and the status properties read it
+    /// without the lock, hence volatile.
     /// </summary>
-    private readonly TaskCompletionSource<T> completion = new();
+    private volatile TaskCompletionSource<T> completion = new();
     
     /// <summary>
-    /// Null until failure. Task.Exception wraps the error in an AggregateException, so this is that
-    /// wrapper's message.
+    /// Null until failure, and null again once Retry starts a new attempt. Task.Exception wraps the
+    /// error in an AggregateException, so this is that wrapper's message.
     /// </summary>
     public string Error => completion.Task.Exception?.Message;
     public bool HasError => completion.Task.Exception is not null;
     public bool HasValue => completion.Task.IsCompletedSuccessfully;
     public bool IsCanceled => completion.Task.IsCanceled;
+    /// <summary>
+    /// True only after a failure or a cancellation. False before the first read of Value, while the
+    /// computation runs and once there is a result.
+    /// </summary>
+    public bool CanRetry => HasError || IsCanceled;
     /// <summary>
     /// False before the first read of Value, even though nothing has been computed yet.
     /// </summary>
@@ -71,6 +81,7 @@
 
                 OnPropertyChanged(nameof(HasValue));
                 OnPropertyChanged(nameof(IsCanceled));
+                OnPropertyChanged(nameof(CanRetry));
                 OnPropertyChanged(nameof(IsWorking));
             });
         }
@@ -82,6 +93,7 @@
                 
                 OnPropertyChanged(nameof(Error));
                 OnPropertyChanged(nameof(HasError));
+                OnPropertyChanged(nameof(CanRetry));
                 OnPropertyChanged(nameof(IsWorking));
             });
         }
@@ -108,6 +120,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Clears a failure or a cancellation and starts the computation again. Does nothing before the
+    /// first read of Value, while the computation runs or once there is a result.
+    /// </summary>
+    public void Retry()
+    {
+        // The check and the replacement share the lock, so only one of several concurrent calls
+        // starts a new attempt.
+        using(gate.EnterScope())
+        {
+            if (!CanRetry)
+            { return; }
+            completion = new TaskCompletionSource<T>();
+        }
+
+        // Announced outside the lock: Invoke waits for the UI thread, which may itself be waiting
+        // for the lock to read Value.
+        Application.Current.Dispatcher.Invoke(() =>
+        {
+            OnPropertyChanged(nameof(Error));
+            OnPropertyChanged(nameof(HasError));
+            OnPropertyChanged(nameof(IsCanceled));
+            OnPropertyChanged(nameof(CanRetry));
+            OnPropertyChanged(nameof(IsWorking));
+        });
+
+        // Not awaited, as on the first read of Value.
+        Compute();
+    }
 }
 
 public sealed class AsyncValueViewModel(
